The region we paint and the region we use for unscaled hit tests have the same shape: the contour, closed off along a bottom edge. Today that shape is worked out twice, in two long stretches of nearly identical code, and the points feeding each are also gathered by two copies of one loop. The two copies already treat short point lists differently. A change to the shape could reach one and miss the other, so hit tests would stop matching the drawing. Have the shape defined once, with painting and hit testing giving the same results as now.

The class needs the area beneath a contour in two coordinate systems. CreateGDIRegion builds it from points scaled to the paint bounds, and CreateUnscaledGDIRegion builds it from the host's unscaled points. In both, the first and last points are taken as the two ends, each end is dropped straight down to a bottom edge, and the contour is listed with its first point repeated. The existing comment in the unscaled getter says as much: same shape, but closed at Rectilinear.Height - 1 rather than at the paint bounds.

So only two things differ between them: which points go in, and where the bottom edge lies. Everything else is copied, down to the odd local name bottomRightDataPointWithLeftX. Nothing ties the copies together except that comment, and a later change to the closing rule in one of them would compile happily while the other kept the old shape.

The gathering of points has the same trouble one level down. GetAllPoints and AllUnscaledPoints each return null for an empty list, loop over ShadeDataPoints by index, ask Host for one converted point per entry, check again for an empty result, and copy to an array. The second check can never fire, because every pass adds exactly one point and an empty list has already left the method. The only line that matters is the call on Host.

The guards have drifted too. CreateUnscaledGDIRegion rejects null or at most one point before doing anything. CreateGDIRegion reads scaledPoints.Length straight away, and only after assembling finalPoints does it notice that a count of two means there was a single data point. That works, but a reader has to work out that one point yields two entries, and a null from GetAllPoints would fail before the guard is reached. Painting probably filters short lists earlier, so I don't treat this as a live fault, only as proof that the copies don't agree.

My plan is to let CreateGDIRegion take the two things that vary. It receives the contour points and the Y of the bottom edge, and still hands the outline back through its out parameter. The painting side passes GetAllPoints(bounds) and bounds.Height - 1; the unscaled getter passes AllUnscaledPoints and Rectilinear.Height - 1. It no longer touches instance state, so it can be static, which also makes it plain that the shape depends on its arguments alone.

I considered a third method holding just the path construction, with both existing members calling it. That would leave the corner arithmetic and the guards duplicated, and those are the parts most likely to diverge. A flag choosing between scaled and unscaled is worse still, since the method would then need to know about both coordinate systems when all it really wants is points and a number.

The guard moves to the top and reads contour.Length < 2. For whole lengths that is the same test as the unscaled getter's Length <= 1, and it covers the single point that the finalPoints.Count == 2 check catches today. Take one scaled point at (300, 200): the present code puts it into finalPoints twice, sees a count of two, sets points to null and returns null. The new code sees a length of one and gives the same null region and null points, without building the list first.

For an ordinary case, take scaled points (300, 200), (200, 150) and (100, 220) with a bounds height of 480. Now, the corners are (300, 479) and (100, 479), and finalPoints becomes (300, 200), (300, 200), (200, 150), (100, 220). Under the new lines bottomY arrives as 479, contour[0].X gives 300, the last point's X gives 100, and adding contour[0] followed by the entire contour yields the same four entries in the same order.

The repeated first point looks like an accident, and it is tempting to drop it while I'm here. I'm keeping it. The painting side gets this list back through scaledPoints, and a zero-length first segment could conceivably matter to how a thick pen line starts. This work is supposed to leave the picture alone, so the repetition survives, simply expressed with Add and AddRange instead of a loop that stops one short and then adds the last point by hand.

With the length check in one place, the point gatherers no longer need null to mean empty. Each becomes a single ConvertAll over ShadeDataPoints followed by ToArray, which gives an empty array for an empty list, and the shared guard turns that into no region. I spell out PointF as the type argument so the result type is fixed by this code and doesn't hang on inference from the host's methods. Both members are private, so the switch from null to empty stays inside the class.

Some failure behaviour deserves a look. If ShadeDataPoints itself is null, reading Count throws a NullReferenceException today, and calling ConvertAll on it throws the same one. A null entry in the list is handed to the host as it is now, because the lambda doesn't inspect the point. The host is still asked once per entry, in list order. I'm not adding guards for any of this; it would be a different change.

Callers outside see no difference. The model paints with region.PaintToGraphics(graphics, bounds), and the tracer control tests clicks with region.ContainsPoint(e.Location); neither signature is involved. CreateUnscaledGDIRegion stays a public property that builds a fresh Region on every get, owned by whoever asks. Its returns comment doesn't mention that the result can be null, though it already can be, so I'll say so there. The getter has no use for the outline, so it receives it in a local and ignores it, a small price for a single definition.

The comments need care as well. The one in the unscaled getter about the two-entry path that CreateGDIRegion guards against stops making sense once that path is gone, so it goes too. The parameter documentation on CreateGDIRegion has to describe a contour and a bottom edge instead of bounds to scale to, and it should state when null comes back. The remark about the sequence p0, p0, p1 is still accurate, so it can stand.

A test would want a stub host that returns known points. For the unscaled side it should pin that zero points and one point give null, and that with two or more a location just under the contour is visible while one above it is not. For the scaled side, painting to a bitmap and asking ContainsPoint about locations either side of the contour, and just inside the bottom edge, would cover the corners. Running the same contour through both, with the heights matched, is the check that says most about this change, because agreement between the two is what it is meant to secure.

@@ -388,7 +388,7 @@
                 return;
             }
             PointF[] scaledPoints;
-            region = CreateGDIRegion(bounds, out scaledPoints);
+            region = CreateGDIRegion(GetAllPoints(bounds), bounds.Height - 1, out scaledPoints);
 
             // Fill and outline the region, and output information text
             if (region != null)
@@ -477,43 +477,33 @@
 
 
         /// <summary>
-        /// Create a GDI region corresponding to this distance region scaled to the bounds, and output the scaled points.
-        /// </summary>
-        /// <param name="bounds">The bounds to scale to</param>
-        /// <param name="points">Returns the scaled points</param>
-        /// <returns>A new Region the caller is responsible for disposing</returns>
-        private Region CreateGDIRegion(RectangleF bounds, out PointF[] points)
-        {
-            PointF[] scaledPoints = GetAllPoints(bounds);
+        /// Create a GDI region covering the area beneath a contour, and output the contour's outline.
+        /// Scaled and unscaled regions differ only in their points and bottom edge.
+        /// </summary>
+        /// <param name="contour">The contour points, from one end to the other</param>
+        /// <param name="bottomY">The Y at which the area beneath the contour is closed</param>
+        /// <param name="points">Returns the outline points, or null if there is no region</param>
+        /// <returns>A new Region the caller is responsible for disposing, or null with fewer than two points</returns>
+        private static Region CreateGDIRegion(PointF[] contour, float bottomY, out PointF[] points)
+        {
+            // Fewer than two points enclose no area, so there is no region to build.
+            if (contour.Length < 2)
+            {
+                points = null;
+                return null;
+            }
 
             // Identify the corners of the entire diagram.
-            int lastPointIdx = scaledPoints.Length - 1;
             // Point 0 and the last point are the two ends of the contour. Each end is dropped
-            // straight down to bounds.Height - 1, the last pixel row (479 for a height of 480),
-            // which closes the area beneath the contour.
-            PointF bottomRightDataPoint = scaledPoints[0];
-            PointF bottomRightDataPointWithLeftX = scaledPoints[lastPointIdx];
-            PointF bottomRightCorner = new PointF(bottomRightDataPoint.X, bounds.Height - 1);
-            PointF bottomLeftCorner = new PointF(bottomRightDataPointWithLeftX.X, bounds.Height - 1);
+            // straight down to bottomY, which closes the area beneath the contour.
+            PointF bottomRightCorner = new PointF(contour[0].X, bottomY);
+            PointF bottomLeftCorner = new PointF(contour[contour.Length - 1].X, bottomY);
 
             // The sequence is p0, p0, p1 … p(n-2), p(n-1). The first point appears twice, so n
             // data points give n + 1 entries; 4 points give 5.
             List<PointF> finalPoints = new List<PointF>();
-            finalPoints.Add(bottomRightDataPoint);
-            for (int i = 0; i < lastPointIdx; i++)
-            {
-                finalPoints.Add(scaledPoints[i]);
-            }
-            finalPoints.Add(bottomRightDataPointWithLeftX);
-
-            // Make sure we don't have an empty GraphicsPath; we cannot deal with it.
-            if (finalPoints.Count == 2)
-            {
-                // Only a single data point gives exactly two entries (1 + 1). No region or points
-                // come back, and PaintToGraphics then draws nothing.
-                points = null;
-                return null;
-            }
+            finalPoints.Add(contour[0]);
+            finalPoints.AddRange(contour);
 
             Region filledRegion;
             using (GraphicsPath tmpPath = new GraphicsPath())
@@ -587,28 +577,7 @@
         /// </summary>
         private PointF[] GetAllPoints(RectangleF bounds)
         {
-            if (ShadeDataPoints.Count == 0)
-            {
-                return null;
-            }
-
-            List<PointF> sidePoints = new List<PointF>();
-
-            for (int i = 0; i < ShadeDataPoints.Count; i++)
-            {
-                ShadeDataPoint curPoint = ShadeDataPoints[i];
-
-                // scaled point on our image
-                PointF scaledPoint = Host.GetDataPointScaled(curPoint, bounds);
-                sidePoints.Add(scaledPoint);
-            }
-
-            if (sidePoints.Count == 0)
-            {
-                return null;
-            }
-
-            return sidePoints.ToArray();
+            return ShadeDataPoints.ConvertAll<PointF>(point => Host.GetDataPointScaled(point, bounds)).ToArray();
         }
 
         /// <summary>
@@ -618,28 +587,7 @@
         {
             get
             {
-                if (ShadeDataPoints.Count == 0)
-                {
-                    return null;
-                }
-
-                List<PointF> sidePoints = new List<PointF>();
-
-                for (int i = 0; i < ShadeDataPoints.Count; i++)
-                {
-                    ShadeDataPoint curPoint = ShadeDataPoints[i];
-
-                    // unscaled point
-                    PointF scaledPoint = Host.GetDataPointUnscaled(curPoint);
-                    sidePoints.Add(scaledPoint);
-                }
-
-                if (sidePoints.Count == 0)
-                {
-                    return null;
-                }
-
-                return sidePoints.ToArray();
+                return ShadeDataPoints.ConvertAll<PointF>(point => Host.GetDataPointUnscaled(point)).ToArray();
             }
 
         }
@@ -684,50 +632,17 @@
         /// <summary>
         /// Create a GDI region corresponding to this distance region in our unscaled coordinates
         /// </summary>
-        /// <returns>The new region, for the caller to dispose of</returns>
+        /// <returns>The new region, for the caller to dispose of, or null with fewer than two points</returns>
         public Region CreateUnscaledGDIRegion
         {
             get
             {
                 // Each get builds a new Region owned by the caller. ContainsUnscaledPoint keeps
                 // its copy in unscaledRegion, which Dispose releases.
-                PointF[] allPoints = AllUnscaledPoints;
-                // Rejecting one point or fewer excludes the single-point case, so the two-entry
-                // path that CreateGDIRegion guards against cannot occur here.
-                if (allPoints == null || allPoints.Length <= 1)
-                {
-                    return null;
-                }
-
-                // Identify the corners of the entire diagram.
-                int lastPointIdx = allPoints.Length - 1;
-                PointF bottomRightDataPoint = allPoints[0];
-                PointF bottomRightDataPointWithLeftX = allPoints[lastPointIdx];
-                // Same shape as CreateGDIRegion, but closed at Rectilinear.Height - 1 instead of
-                // at the paint bounds.
-                PointF bottomRightCorner = new PointF(bottomRightDataPoint.X, Rectilinear.Height - 1);
-                PointF bottomLeftCorner = new PointF(bottomRightDataPointWithLeftX.X, Rectilinear.Height - 1);
-
-                List<PointF> finalPoints = new List<PointF>();
-                finalPoints.Add(bottomRightDataPoint);
-                for (int i = 0; i < lastPointIdx; i++)
-                {
-                    finalPoints.Add(allPoints[i]);
-                }
-                finalPoints.Add(bottomRightDataPointWithLeftX);
-
-                Region filledRegion;
-                using (GraphicsPath tmpPath = new GraphicsPath())
-                {
-                    List<PointF> closingPoints = new List<PointF>();
-                    closingPoints.Add(bottomLeftCorner);
-                    closingPoints.Add(bottomRightCorner);
-                    closingPoints.AddRange(finalPoints);
-
-                    tmpPath.AddClosedCurve(closingPoints.ToArray(), 0.0f);
-                    filledRegion = new Region(tmpPath);
-                }
-                return filledRegion;
+                // Same shape as the painted region, but closed at Rectilinear.Height - 1 instead
+                // of at the paint bounds. The outline is only needed for drawing.
+                PointF[] outline;
+                return CreateGDIRegion(AllUnscaledPoints, Rectilinear.Height - 1, out outline);
             }
         }
 
